EncryptionService sets up its cipher the same way in three places. Encrypt(byte[]), Decrypt(byte[]) and Decrypt(string) each repeat the key derivation, the RijndaelManaged setup and the CBC mode. The string overload of Decrypt also copies the whole read loop of the byte overload. Any later change to key size, mode or decoding would have to be made identically in several places, and a miss would quietly break round-trips. The cipher setup should live in one place, and the Base64 decrypt path should reuse the byte decrypt path. Every result and exception must stay the same.

Today three of the public crypto methods each build their own cipher. Each of Encrypt(byte[]), Decrypt(byte[]) and Decrypt(string) creates a PasswordDeriveBytes from the password, salt and hashName fields with one iteration. Each then creates a RijndaelManaged, sets CipherMode.CBC and asks for a transform with key.GetBytes(keySize / 8) and the vector field. The only difference between the three is whether CreateEncryptor or CreateDecryptor is called. The comment in Encrypt(byte[]) even admits the design: repeating the same derivation in every method is what keeps encryption and decryption on the same key. That comment describes the weakness rather than solving it.

The duplication goes further in Decrypt(string). After its own cipher setup it calls System.Convert.FromBase64String. It then runs the same MemoryStream and CryptoStream block as Decrypt(byte[]): a cipher-sized plainBytes buffer, a read loop that keeps going until Read returns zero, and a UTF8 decode of the first count bytes. The two bodies differ only in where cipherBytes comes from. That is about twenty-five lines that must stay in lockstep by hand.

The risk is concrete. Suppose someone later changes keySize, the iteration count or the mode in Encrypt but not in both Decrypt methods. Nothing fails at compile time, and only the round-trip breaks. The same holds for the buffer sizing or the read loop, which already carry comments explaining subtle points: one Read may return fewer bytes than asked, and padded plaintext never exceeds the ciphertext. Fixing a subtlety like that twice is exactly where copies drift.

My plan has two parts. First, I extract the cipher setup into one private method that returns an ICryptoTransform. It takes a bool that says whether an encryptor or a decryptor is wanted. The method does the PasswordDeriveBytes derivation, creates the RijndaelManaged, sets CBC, and calls GetBytes(keySize / 8) once. It then hands those key bytes and vector to CreateEncryptor or CreateDecryptor. ICryptoTransform lives in System.Security.Cryptography, which the file already imports, so no new using is needed.

Second, Decrypt(string) shrinks to its guard, the Base64 decode and a call to Decrypt(byte[]). The keySize comment moves into the helper, reworded so it speaks of deriving in one place. The FormatException comment stays next to the FromBase64String call, where it still applies.

I considered two helpers, one for an encryptor and one for a decryptor. But they would still repeat the derivation and the RijndaelManaged setup between them, which is the very thing I want gone. A bool parameter keeps the single point of truth. Since there are only two call shapes, CreateTransform(true) and CreateTransform(false), readability stays fine.

I also considered the reverse delegation: Decrypt(byte[]) converting to Base64 and calling Decrypt(string). That would encode and decode for nothing. It would also make the lower-level byte path depend on the text path. The byte overload is the natural core, and the string overload is only a decoding adapter over it.

Behaviour has to stay identical. The guard in Decrypt(string) is unchanged, so null and empty strings still return null before anything else happens. One ordering detail shifts: today the transform is created before FromBase64String runs, and afterwards FromBase64String runs first. Creating the transform has no side effect a caller can see, so invalid Base64 such as "%%%" still throws FormatException, as before. Once decoding succeeds, cipherBytes is a real array and never null. So the null guard in Decrypt(byte[]) does not change the outcome, and the same read loop and UTF8 decode produce the same string.

There is one odd case. Input that passes IsNullOrEmpty but decodes to a zero-length array is whitespace-only input, if the runtime accepts it. Today that reaches the duplicated loop with an empty array. Afterwards it reaches the identical loop in Decrypt(byte[]) with the same empty array, so whatever happened before still happens.

Two examples. Take Encrypt("abc"). Today it UTF8-encodes to three bytes, builds the encryptor inline, writes and flushes the final block, and returns the Base64 of one 16-byte block. Afterwards it does exactly the same, except the encryptor comes from CreateTransform(true) with the same derived key bytes and vector. Decrypt of that Base64 text returns "abc" both times. Now the path is FromBase64String, then Decrypt(byte[]), then CreateTransform(false), and the 16-byte buffer is read back to count 3. The round-trip assertion in the test suite, Decrypt(Encrypt(text)) equal to text, keeps passing unchanged.

Nothing else needs to change. Encrypt(string) already delegates to Encrypt(byte[]). EncryptFile and DecryptFile go through Encrypt and Decrypt(string), so they pick up the shared path automatically. The header comment still holds that each call derives the key from the password and salt fields. I add a sentence saying that Decrypt(string) decodes the Base64 and hands the bytes to Decrypt(byte[]), so the comment describes the new structure. The private fields and public signatures keep their names, so callers are unaffected.

For tests, the existing round-trip check is the main guard. I would also pin down that Decrypt(Convert.FromBase64String(Encrypt(text))) equals Decrypt(Encrypt(text)) for a non-ASCII sample, which proves the two decrypt overloads agree. I would check that a plaintext exactly one block long still round-trips, since padding then adds a full extra block. Decrypt("") and Decrypt((string)null) should still return null, and malformed Base64 should still throw FormatException.

@@ -3,7 +3,8 @@
  * derives the key from the password and salt fields using PasswordDeriveBytes with one iteration,
  * and the vector field is the IV. Ciphertext is carried as Base64 text, and files hold that text.
  * EncryptFile and DecryptFile therefore round-trip through Encrypt and Decrypt(string).
- * Decrypt(byte[]) expects raw cipher bytes, not Base64.
+ * Decrypt(byte[]) expects raw cipher bytes, not Base64; Decrypt(string) decodes the Base64 and
+ * hands the bytes to Decrypt(byte[]), so both decrypt paths share one body.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,12 +25,7 @@
             }
 
             var result = string.Empty;
-            // keySize is in bits, so keySize / 8 key bytes are requested. Repeating the same
-            // derivation in every method gives encryption and decryption the same key.
-            var key = new PasswordDeriveBytes(password, salt, hashName, 1);
-            var crypto = new RijndaelManaged();
-            crypto.Mode = CipherMode.CBC;
-            var transform = crypto.CreateEncryptor(key.GetBytes(keySize / 8), vector);
+            var transform = CreateTransform(true);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -62,10 +58,7 @@
                 return null;
             }
             var result = string.Empty;
-            var key = new PasswordDeriveBytes(password, salt, hashName, 1);
-            var crypto = new RijndaelManaged();
-            crypto.Mode = CipherMode.CBC;
-            var transform = crypto.CreateDecryptor(key.GetBytes(keySize / 8), vector);
+            var transform = CreateTransform(false);
 
             using (var memoryStream = new MemoryStream(cipherBytes))
             {
@@ -94,30 +87,9 @@
             {
                 return null;
             }
-            var result = string.Empty;
-            var key = new PasswordDeriveBytes(password, salt, hashName, 1);
-            var crypto = new RijndaelManaged();
-            crypto.Mode = CipherMode.CBC;
-            var transform = crypto.CreateDecryptor(key.GetBytes(keySize / 8), vector);
             // Convert.FromBase64String throws FormatException when the text is not valid Base64.
             var cipherBytes = System.Convert.FromBase64String(data);
-
-            using (var memoryStream = new MemoryStream(cipherBytes))
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-                {
-                    var plainBytes = new byte[cipherBytes.Length];
-                    var count = 0;
-                    int read;
-                    while ((read = cryptoStream.Read(plainBytes, count, plainBytes.Length - count)) > 0)
-                    {
-                        count += read;
-                    }
-                    result = Encoding.UTF8.GetString(plainBytes, 0, count);
-                }
-
-            }
-            return result;
+            return Decrypt(cipherBytes);
         }
 
         public void EncryptFile(string path, byte[] bytes)
@@ -140,6 +112,19 @@
             return Decrypt(encodedString);
         }
 
+        private ICryptoTransform CreateTransform(bool encrypt)
+        {
+            // keySize is in bits, so keySize / 8 key bytes are requested. Deriving the key in this
+            // one place gives encryption and decryption the same key.
+            var key = new PasswordDeriveBytes(password, salt, hashName, 1);
+            var crypto = new RijndaelManaged();
+            crypto.Mode = CipherMode.CBC;
+            var keyBytes = key.GetBytes(keySize / 8);
+            return encrypt
+                ? crypto.CreateEncryptor(keyBytes, vector)
+                : crypto.CreateDecryptor(keyBytes, vector);
+        }
+
         private byte[] password = new byte[32];
         private byte[] salt = new byte[32];
         /// <summary>
